Picking several scans means clicking each row's check box one at a time. When a block of rows is selected, pressing Space should check or uncheck all of them together so they can be returned at once. Single-row behaviour should stay as it is.

The grid holds one row per recent file, and a check column, cCheck, marks which ones Ok returns. A checkbox click is committed at once by gv_CurrentCellDirtyStateChanged. The Ok handler then collects every row whose cCheck value converts to true. There is no way to mark many rows in one step. A user can select a range with Shift or Ctrl, but Space at most toggles the single current cell, and only when that cell is the check box. After a batch scan lands in the folder, every page has to be ticked separately.

I handle Space on the grid itself and hook the handler in the constructor next to InitializeComponent. That avoids a new button, which would need designer work. The distinct owning rows of gv.SelectedCells give the rows to change. I use SelectedCells because it works whether the grid selects full rows or single cells. SelectionChanged already reads the same collection. The new state is the opposite of the current row's check, with a null value counting as unchecked, just as Ok treats it. I call gv.EndEdit before writing the values so that a check cell in edit mode does not hold on to its old value. I then set e.Handled so the check box cell does not also toggle itself on key up.

The handler only takes over when at least two distinct rows are selected and no modifier is held. With a single row, Space keeps its built-in meaning, so existing keyboard use does not change. Ok needs no change, because it already reads cell values, and Files still returns whatever Ok gathered.

For example, take three rows selected, none ever checked, with the current row among them. Today Space toggles at most the current row's box, so Ok returns one path or none. With the handler, all three cCheck values become true, and Ok returns three full paths. If all three were already checked, Space clears them and Ok keeps the dialog open. A test should select several rows, send Space, and assert that every selected row is checked and that Files lists exactly those paths.

@@ -17,6 +17,7 @@
         bool blocking_ = false;
         public ScanFolderBrowser() {
             InitializeComponent();
+            gv.KeyDown += gv_KeyDown;
         }
 
         private void udMinutes_ValueChanged(object sender, EventArgs e) {
@@ -89,6 +90,22 @@
             }
         }
 
+        private void gv_KeyDown(object sender, KeyEventArgs e) {
+            // Space with several rows selected sets all their check boxes together, to the
+            // opposite of the current row's state; a single row keeps the grid's own handling.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+            if (gv.CurrentRow == null) return;
+            var rows = gv.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList();
+            if (rows.Count < 2) return;
+            var current = gv.CurrentRow.Cells["cCheck"].Value;
+            var check = !(current != null && Convert.ToBoolean(current));
+            gv.EndEdit();
+            foreach (var row in rows) {
+                row.Cells["cCheck"].Value = check;
+            }
+            e.Handled = true;
+        }
+
         private void gv_SelectionChanged(object sender, EventArgs e) {
             if (blocking_) return;
             ResetPicture();
